Inlining a sub-flow goes wrong when the sub-flow hands a value straight from its input to its output. The resulting transaction holds a map that runs from the parent source to the sub-flow's own output, which is never brought into the parent, and whatever read that output in the parent gets no replacement map. Such pass-through values should connect the parent source directly to every parent target that reads them, and should vanish quietly when nothing reads them. Everything else should inline as it does today. The expansion should also read as distinct stages, because one long routine hides this gap.

The job here is to replace a sub-flow action with its own steps and to reconnect the maps on both sides. Each inner map has two ends to settle. The start is either an inlined action or the sub-flow input, and the end is either an inlined action or the sub-flow output. That gives four combinations, and the present code deals properly with only three of them.

The missing one is input to output. When a map starts at the sub-flow input, the code finds the parent map feeding that input and takes over its `Start`. It then looks up `TopEndNode` in `ActionNameMap` and renames the end if the action has a new name. Whatever that lookup says, it puts `containerMap` into `Transaction` and moves on to the next map.

That early `continue` is the cause. `ActionNameMap` holds only the actions that are moved into the parent, and the loop that fills it skips the input and output actions. For a pass-through map the end lookup therefore fails, no rename happens, and the map is recorded with an end that still names the sub-flow output. The branch that knows how to treat an output is never reached.

Take a sub-flow action called Enrich, with an input action In and an output action Out. The parent maps Source.Id to Enrich.In.CustomerId and Enrich.Out.CustomerId to Target.Key, and the inner flow maps In.CustomerId to Out.CustomerId. Under the present lines the transaction receives a map from Source.Id to Out.CustomerId. No action called Out is brought over, so that map leads nowhere, and no map into Target.Key is put in place of the old one.

The effect is worse than a stray entry. The parent map that reads Enrich.Out.CustomerId starts at an action that is being taken out, and the flag passed to `RemoveAction` probably makes its maps go with it. The target then silently loses its value, and the user sees a flow that looks inlined but no longer carries one of its fields.

The simplest remedy is to let the input branch do only what is particular to it, which is to settle the start, and then fall through to the handling of the end that every other map already gets. That step asks the same `ActionNameMap` question about `TopEndNode`. If the end is an inlined action it takes the new name where there is one, and if not it is treated as the sub-flow output.

I consider adding an output check inside the input branch instead. It would work, but it would mean a second copy of the fan-out over parent maps next to an existing second copy of the end rename. The duplicated rename is exactly how this gap comes about, as the copy covers one kind of end and forgets the other. Having one place that settles ends removes the chance of the two drifting apart again.

With the fall-through, the same example goes differently. `containerMap.Start` becomes Source.Id, the end is not in `ActionNameMap`, and the path Enrich.Out.CustomerId finds the parent map to Target.Key. That map has its start set to Source.Id and is recorded, so the transaction holds Source.Id to Target.Key and nothing that mentions Out.

An ordinary input map must come out as before. Suppose the inner flow maps In.Name to Lookup.Name, the parent feeds In.Name from Source.Name, and Lookup is renamed to Lookup1 on its way in. Today the input branch renames the end itself and records Source.Name to Lookup1.Name. Afterwards the shared step makes the same rename and the common line at the bottom of the loop records the same map, at the same position in the sequence.

Unfed and unread values need a look as well. If no parent map feeds the sub-flow input, the null check on `inboundMap` still skips the inner map before its end is considered, so a pass-through with no source produces nothing. If there is a source but no parent map reads the output, the lookup by source finds nothing and the map is dropped, which is already the rule for an output fed by an inner action. If several parent maps read the output, each of them gets the same parent source.

I also want the routine split up, since actions, removal and maps all sit in `MoveItems` and share two locals that are assigned halfway through. `Inline` then calls `MoveActions`, `RemoveSubflowAction` and `MoveMaps` in turn, and the fan-out becomes `AddOutboundMaps`. The cached parent maps turn into the fields `ParentMaps` and `ParentMapsBySource`, in line with how the class already keeps its loaded state.

The order of those stages matters. The inlined actions have to go in first, because adding them fills `ActionNameMap`, and the parent maps have to be cloned before the sub-flow action is taken out. `RemoveSubflowAction` does the cloning and the removal together, so the two cannot be separated by accident. The transaction therefore still records the actions, then the removal, then the maps.

`AddOutboundMaps` relies on the start of its argument already being a path in the parent. Both of its caller's cases meet that: a start at an inlined action already carries its final name, and a start at the input has been replaced by the parent source. I put this condition in the summary of the method, because it is the one thing a later reader could break by calling it too early. It goes on writing to the cached clone of the parent maps and not to the maps of `Document`, as the present loop does.

From the outside, `DataflowDocument` creates the inliner with itself and an action name and returns the result of `Inline`, and neither signature changes. A test should pin the pass-through case with one reader, with two readers, with no reader and with no parent source, checking the exact starts and ends in the transaction. It should also cover an input map into a renamed action and an inner action feeding the output, so that the shared handling of ends is held to the present results.

@@ -19,6 +19,9 @@
     SubDataflowDocument Subflow;
     FlowDocumentItemAction SubflowInput;
     FlowDocumentItemAction SubflowOutput;
+    // The parent maps as they are before the sub-flow action is removed.
+    FlowDocumentMapList ParentMaps;
+    IDictionary<string, FlowDocumentItemMap[]> ParentMapsBySource;
 
     public SubflowInliner(DataflowDocument document, string actionName)
     {
@@ -33,7 +36,9 @@
     public FlowDocumentTransaction Inline()
     {
         LoadSubflow();
-        MoveItems();
+        MoveActions();
+        RemoveSubflowAction();
+        MoveMaps();
 
         return Transaction;
     }
@@ -54,13 +59,12 @@
         SubflowOutput = Subflow.GetSubflowOutput();
     }
 
-    void MoveItems()
+    /// <summary>
+    /// Adds the sub-flow actions to the parent, except for the sub-flow input and output, and
+    /// records the name that each of them gets there.
+    /// </summary>
+    void MoveActions()
     {
-        FlowDocumentMapList maps;
-        IDictionary<string, FlowDocumentItemMap[]> sourceMaps;
-
-        // adding subflow actions to parent
-
         foreach (FlowDocumentItemAction action in Subflow.Actions)
         {
             if (action.IsSubflowInputAction || action.IsSubflowOutputAction)
@@ -78,15 +82,27 @@
 
             ActionNameMap[oldName] = action.Name;
         }
+    }
 
-        // caching all outbound maps from parent before removing the subflow action
-
-        maps = Document.Maps.CloneWithXmlSerialization();
-        sourceMaps = maps.GetMapsBySource();
+    /// <summary>
+    /// Removes the sub-flow action from the parent. The parent maps are cached first, as the maps
+    /// around the sub-flow action are needed to reconnect its steps.
+    /// </summary>
+    void RemoveSubflowAction()
+    {
+        ParentMaps = Document.Maps.CloneWithXmlSerialization();
+        ParentMapsBySource = ParentMaps.GetMapsBySource();
 
         Document.RemoveAction(
             Transaction, SubflowItemData.Name, true);
+    }
 
+    /// <summary>
+    /// Adds the sub-flow maps to the parent. The start of each map is settled before its end, so
+    /// that a map from the sub-flow input straight to the sub-flow output is joined on both sides.
+    /// </summary>
+    void MoveMaps()
+    {
         foreach (var map in Subflow.Maps)
         {
             var containerMap = map.CloneWithXmlSerialization();
@@ -110,30 +126,20 @@
                     $"{SubflowItemData.Name}.{SubflowInput.Name}." + containerMap.Start.GetNodes(1);
                 // Maps that lead into the sub-flow input with no parent source feeding them are
                 // dropped.
-                var inboundMap = maps[subflowInput];
+                var inboundMap = ParentMaps[subflowInput];
 
                 if (inboundMap == null)
                 {
                     continue;
                 }
 
-                // creating individual maps for every inbound map to the subflow input
-
+                // Only the inbound map found by path is used. The end is settled below, as the
+                // sub-flow input can lead to an inner action or straight to the sub-flow output.
                 containerMap.Start = inboundMap.Start;
-
-                if (ActionNameMap.TryGetValue(containerMap.TopEndNode, out var endName) &&
-                    endName != containerMap.TopEndNode)
-                {
-                    containerMap.End = containerMap.End.ReplaceNode(0, endName);
-                }
-
-                // Only the inbound map found by path is used, so this path yields at most one map
-                // for each sub-flow map.
-                Transaction.Items.Add(containerMap, TransactionActionType.Add);
-                continue;
             }
 
             // subflow output: adding outbound maps from subflow to container
+            // (maps that start at the subflow input come through here as well)
 
             if (ActionNameMap.TryGetValue(containerMap.TopEndNode, out newName))
             {
@@ -149,24 +155,7 @@
             {
                 // otherwise, we're dealing with subflow output
 
-                var subflowOutput =
-                    $"{SubflowItemData.Name}.{SubflowOutput.Name}." + containerMap.End.GetNodes(1);
-
-                if (sourceMaps.TryGetValue(subflowOutput, out var outboundMaps))
-                {
-                    // creating individual maps for every outbound map to the subflow output
-
-                    foreach (var outMap in outboundMaps)
-                    {
-                        // Each outbound parent map is rewired to start from the inner source, so
-                        // one inner output map can fan out to several parent maps.
-                        outMap.Start = containerMap.Start;
-                        Transaction.Items.Add(outMap, TransactionActionType.Add);
-                    }
-                }
-
-                // If no parent map reads this output, the map is dropped, as its end does not
-                // exist in the parent.
+                AddOutboundMaps(containerMap);
                 continue;
             }
 
@@ -175,4 +164,32 @@
             Transaction.Items.Add(containerMap, TransactionActionType.Add);
         }
     }
+
+    /// <summary>
+    /// Joins a map that ends at the sub-flow output to every parent map that reads that output.
+    /// The start of the map must already be a path in the parent: either an inlined action under
+    /// its new name, or the parent source that fed the sub-flow input.
+    /// </summary>
+    void AddOutboundMaps(FlowDocumentItemMap innerMap)
+    {
+        var subflowOutput =
+            $"{SubflowItemData.Name}.{SubflowOutput.Name}." + innerMap.End.GetNodes(1);
+
+        // If no parent map reads this output, the map is dropped, as its end does not exist in
+        // the parent.
+        if (!ParentMapsBySource.TryGetValue(subflowOutput, out var outboundMaps))
+        {
+            return;
+        }
+
+        // creating individual maps for every outbound map to the subflow output
+
+        foreach (var outMap in outboundMaps)
+        {
+            // Each outbound parent map is rewired to start from the source of the inner map, so
+            // one inner output map can fan out to several parent maps.
+            outMap.Start = innerMap.Start;
+            Transaction.Items.Add(outMap, TransactionActionType.Add);
+        }
+    }
 }
